The Excel import of horizontal device settings gives no sign of what it did. A row with an unreadable cell, or a device that no planshet has, is passed over silently, and an oversized number is stored cut down, so 300 zonds becomes 44. Planshets are also saved while the sheet is still being read.

Read the whole sheet before saving anything. Refuse rows whose speed, time or zond count is negative or too large. Finish with a message giving the rows read, filled and saved, and naming each row refused, unmatched or overriding an earlier one. Good rows must import as today.

The import walks the sheet from row 1 to row 39, reads six cells per row, parses five of them as numbers and looks for the planshet whose horizontal device has the same type code and serial. Reading, matching and saving all happen inside one loop, and the person running it learns nothing unless an exception is thrown. Three quite different outcomes therefore look alike: a row that was saved, a row that was skipped, and a row that named a device nobody has.

The silent skip is the first part of the problem. The five TryParse calls sit in one condition that ends in continue, so an empty row below the data and a row with a typing slip in the speed cell are treated identically. The first is normal and the second is a mistake somebody needs to correct. The way to separate them is to ask whether all six texts are empty. Only then is the row unused space; anything else counts as a filled row and has to be accounted for.

The second part is worse, because it stores wrong data. All numbers are parsed as int, and all but the type code are then cast to the unsigned types of the receive entry. Take a row with type 3, serial A17, address cell 0x1F, speed 9600, time 100 and zond count 300. Today every parse succeeds, the cast to byte keeps the low bits, and the matching planshet is saved with 44 zonds. A time of 70000 ends up as 4464 in the same way. Nothing hints that the stored number differs from the one in the sheet.

With the new lines that row is refused. ParseImportCell accepts an int only between 0 and the limit for its cell, which is 255 for the zond count, 65535 for the time and the largest int for the speed. The row gets "zond count (0 to 255)" in its list of bad cells, no planshet is touched for it, and the closing message names the row with its type and serial. Clamping to 255 would be another option, but that only swaps one invented value for another; the sheet is where the correction belongs.

The address needs different care. It is parsed as hex, and the hex style does not allow a sign, so a negative int only arises from eight digits with the top bit set. FFFFFFFF parses to -1 today, and the cast to uint turns it into 4294967295, which is exactly what was typed. A blanket check for negative numbers would reject such an address although it works now. Parsing straight into a uint gives the same value for the same text and makes the cast unnecessary.

For the speed I keep the int parse and do not widen it to uint. The entry takes a uint, so numbers above the int range would fit, but they are skipped today and I see no reason to start accepting them in a change about reporting. Negative speeds are refused, since they currently wrap to a huge unsigned value. The type code stays any int, because it is only compared with the device's code and never stored.

I collect every bad cell of a row and do not stop at the first. The present condition short-circuits, which is fine when the answer is only yes or no, but someone correcting a sheet wants to hear about the speed and the time in one go. That is why the parsed row carries a list of cell names, and an empty list means the row can be applied.

The third part is the order of work. Because each planshet is saved inside the reading loop, a failure while reading row 20 leaves the planshets matched by rows 1 to 19 changed and the rest not. Splitting the work into a loop that only reads and a second one that matches and saves removes that half-finished state for reading errors. It does not make the saves atomic: if UpdatePlanshet throws, the exception still propagates, earlier saves stand and no summary appears. Undoing saves would be a much larger job, and I leave it alone.

I considered cancelling the whole import when any row is bad, which the two loops would make easy. It would break what works now, though: a sheet with one poor row still imports its good ones. Keeping that and naming the rest in the message is the gentler choice, and importing the same sheet again after a correction is harmless because the receive list is cleared before the single entry is added.

Matching keeps its rule that the first planshet with the right type and serial wins and the search stops there. I loop by index now because I want to remember which row each planshet was filled from. If two rows name the same device, both are saved in turn and the later one wins, as happens today. The difference is that the message says the later row replaces the settings taken from the earlier one. Zero can mean "none yet" in that array because rows start at 1. A serial left blank is still compared as it is; if no device matches, the row is reported like any other unmatched one.

The message is shown after the finally block, so Excel is already closed while the user reads it. It always appears, even for a clean run, because a count of saved rows is useful confirmation in itself. It also states that rows 1 to 39 were read. The limit itself stays, and anyone with a longer sheet can now see that the tail was not considered. I give the limit a name so that the loop and the message cannot drift apart.

Each filled row produces at most one remark, since it is either refused, unmatched or overriding, so the text is never longer than 39 remark lines plus the summary and a plain message box is enough. The remarks come in sheet order because bad rows are kept in the same list as good ones and described only in the second loop. The row numbers are the ones the loop uses; whether they equal the numbers in Excel's margin depends on how the provider counts and still has to be checked, which is one reason to print type and serial as well.

As for callers, the loading code in the main form awaits TestActions.StartAction, whose name and use do not change. Whether that action currently runs this import still has to be checked. If it does, it probably finishes only once the message has been dismissed, which seems acceptable for a tool step somebody starts on purpose. The import method remains private, without parameters and without a return value.

A test should pin down the row parsing first, since it needs no workbook: zond counts 255 and 256, times 65535 and 65536, speed -1, address FFFFFFFF, and a row with two bad cells that must list both. With a small sheet it should then check that an empty row is not counted, that an unmatched device is named, that two rows for one device leave the later values with a remark, and that a read failure partway leaves every planshet unsaved.

@@ -1,9 +1,9 @@
 /*
  * Runs tool actions on registration data: it fills horizontal-device receive settings of stored
- * planshets from an Excel sheet, copies an HRZ recording block by block with the tail of each
- * block zeroed, dumps a binary table as text, and rescales a recording's acoustic channels to a
- * new delta. Each method opens its own input and closes it in a finally block. Nothing is shared
- * between the methods.
+ * planshets from an Excel sheet and lists the rows it could not use, copies an HRZ recording
+ * block by block with the tail of each block zeroed, dumps a binary table as text, and rescales a
+ * recording's acoustic channels to a new delta. Each action opens its own input and closes it in a
+ * finally block. Nothing is shared between the actions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,34 @@
 {
     public abstract partial class TestActions
     {
+        // Last sheet row read by ImportPlanshetsFromExcel.
+        private const int LastHorizImportRow = 39;
+
+        /// <summary>
+        /// One filled row of the horizontal device sheet, parsed but not yet applied to a planshet.
+        /// </summary>
+        private sealed class HorizImportRow
+        {
+            public int Row;
+            // The type code as typed, kept so that an unreadable one can still be reported.
+            public string TypeText;
+            public string Serial;
+            public int TypeCode;
+            public uint Address;
+            public uint Speed;
+            public ushort Time;
+            public byte ZondCount;
+            // Names of the cells without a usable value; empty when the row can be applied.
+            public readonly List<string> BadCells = new List<string>();
+        }
+
         /// <summary>
         /// Reads rows 1 to 39 of the first sheet. Each row names a device by type code and serial
-        /// and gives its address, speed, time and zond count. For the first planshet whose
-        /// horizontal device matches, the receive list is replaced by one entry built from the row.
-        /// The planshet is then saved.
+        /// and gives its address, speed, time and zond count. Once the whole sheet has been read,
+        /// each usable row is applied to the first planshet whose horizontal device matches: the
+        /// receive list is replaced by one entry built from the row and the planshet is saved.
+        /// A closing message gives the counts and names the rows that were refused, that matched
+        /// no planshet or that replaced the settings of an earlier row.
         /// </summary>
         private static void ImportPlanshetsFromExcel()
         {
@@ -35,19 +58,25 @@
                 .Select(new Func<string, Planshet>(DelegateCache.Instance.ToPlanshet))
                 .ToArray();
             planshets.Select(new Func<Planshet, int>(DelegateCache.Instance.GetOrder)).ToList().Sort();
+            // Every filled row, usable or not, in sheet order.
+            List<HorizImportRow> importRows = new List<HorizImportRow>();
+            List<string> remarks = new List<string>();
+            // For each planshet, the sheet row it was last filled from; 0 while there is none.
+            int[] appliedRows = new int[planshets.Length];
+            int savedRows = 0;
             try
             {
                 OpenExcelFile(excel, GetString(47522));
                 SetActiveSheet(excel, 1);
                 // Row 0 is never read; rows 1 through 39 are scanned whether or not they hold
                 // data.
-                for (int row = 1; row < 40; row++)
+                for (int row = 1; row <= LastHorizImportRow; row++)
                 {
                     string typeText = (string)TrimString(((ExcelProvider)excel)[0, row]);
                     string serial = (string)TrimString(((ExcelProvider)excel)[1, row]);
                     string addressText = (string)TrimString(GetExcelCell(excel, 2, row));
                     // Text of two characters or fewer is left unchanged; longer text is shortened
-                    // by SubstringFrom before the hex parse below.
+                    // by SubstringFrom before the hex parse in ParseHorizImportRow.
                     if (GetStringLength(addressText) > 2)
                     {
                         addressText = (string)SubstringFrom(addressText, 2);
@@ -56,28 +85,33 @@
                     string timeText = (string)TrimString(((ExcelProvider)excel)[4, row]);
                     string zondText = (string)TrimString(GetExcelCell(excel, 5, row));
 
-                    int typeCode;
-                    int address;
-                    int speed;
-                    int time;
-                    int zondCount;
-                    // A row with any blank or non-numeric field is skipped without a message. The
-                    // address is parsed as hex and the other fields as decimal integers.
-                    if (!int.TryParse(typeText, out typeCode)
-                        || !int.TryParse(addressText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address)
-                        || !int.TryParse(speedText, out speed)
-                        || !int.TryParse(timeText, out time)
-                        || !int.TryParse(zondText, out zondCount))
+                    // A row with nothing in any cell is unused space, not a mistake, so it is
+                    // neither counted nor reported.
+                    if ((typeText + serial + addressText + speedText + timeText + zondText).Length == 0)
                     {
                         continue;
                     }
-
-                    foreach (Planshet planshet in planshets)
-                    {
+                    importRows.Add(ParseHorizImportRow(row, typeText, serial, addressText, speedText, timeText, zondText));
+                }
+
+                // Planshets are changed only from here on, so a failure while reading the sheet
+                // leaves all of them as they were.
+                foreach (HorizImportRow importRow in importRows)
+                {
+                    if (importRow.BadCells.Count > 0)
+                    {
+                        remarks.Add(DescribeImportRow(importRow, "not imported, no usable value for " + string.Join(", ", importRow.BadCells)));
+                        continue;
+                    }
+
+                    bool matched = false;
+                    for (int index = 0; index < planshets.Length; index++)
+                    {
+                        Planshet planshet = planshets[index];
                         // Both the type code and the serial must match. Otherwise the next
-                        // planshet is tried, and a row with no match changes nothing.
-                        if (GetDeviceTypeCode(planshet.HorizDeviceSettings) != typeCode
-                            || !StringEquals(GetDeviceSerial(planshet.HorizDeviceSettings), serial))
+                        // planshet is tried, and a row with no match is only reported.
+                        if (GetDeviceTypeCode(planshet.HorizDeviceSettings) != importRow.TypeCode
+                            || !StringEquals(GetDeviceSerial(planshet.HorizDeviceSettings), importRow.Serial))
                         {
                             continue;
                         }
@@ -86,25 +120,111 @@
                         ClearReceiveInfos(GetReceiveInfoCollection(GetHorizDeviceSettings(planshet)));
                         object receiveInfos = GetReceiveInfoCollection(planshet.HorizDeviceSettings);
                         Brideno.Registrators.Horiz.ReceiveInfo receiveInfo = new Brideno.Registrators.Horiz.ReceiveInfo();
-                        // The casts are unchecked: a negative address or speed wraps to a large
-                        // unsigned value, and time above 65535 or zond count above 255 keeps only
-                        // the low bits (300 zonds becomes 44).
-                        SetReceiveInfoAddress(receiveInfo, (uint)address);
-                        SetReceiveInfoName(receiveInfo, serial);
-                        SetReceiveInfoSpeed(receiveInfo, (uint)speed);
-                        SetReceiveInfoTime(receiveInfo, (ushort)time);
-                        receiveInfo.ZondCount = (byte)zondCount;
+                        // The values already have the types of the entry; their ranges were checked
+                        // when the row was parsed.
+                        SetReceiveInfoAddress(receiveInfo, importRow.Address);
+                        SetReceiveInfoName(receiveInfo, importRow.Serial);
+                        SetReceiveInfoSpeed(receiveInfo, importRow.Speed);
+                        SetReceiveInfoTime(receiveInfo, importRow.Time);
+                        receiveInfo.ZondCount = importRow.ZondCount;
                         ((List<Brideno.Registrators.Horiz.ReceiveInfo>)receiveInfos).Add(receiveInfo);
                         UpdatePlanshet(planshet);
+                        savedRows++;
+                        // Two rows for one device are both saved and the later one wins, which is
+                        // worth a remark because the earlier values are gone.
+                        if (appliedRows[index] != 0)
+                        {
+                            remarks.Add(DescribeImportRow(importRow, "replaces the settings taken from row " + appliedRows[index]));
+                        }
+                        appliedRows[index] = importRow.Row;
+                        matched = true;
                         // Only the first matching planshet is updated for each row.
                         break;
                     }
+                    if (!matched)
+                    {
+                        remarks.Add(DescribeImportRow(importRow, "not imported, no planshet has this device"));
+                    }
                 }
             }
             finally
             {
                 ((ExcelProvider)excel).Close();
             }
+            // Shown after Excel is closed, so the workbook is not held while the user reads.
+            ShowHorizImportReport(importRows.Count, savedRows, remarks);
+        }
+
+        /// <summary>
+        /// Parses the cell texts of one sheet row. The address is read as hex and the other numbers
+        /// as decimal integers. Every cell without a usable value is named in BadCells, so one run
+        /// shows all mistakes of a row.
+        /// </summary>
+        private static HorizImportRow ParseHorizImportRow(int row, string typeText, string serial, string addressText, string speedText, string timeText, string zondText)
+        {
+            HorizImportRow importRow = new HorizImportRow();
+            importRow.Row = row;
+            importRow.TypeText = typeText;
+            importRow.Serial = serial;
+            if (!int.TryParse(typeText, out importRow.TypeCode))
+            {
+                importRow.BadCells.Add("type code");
+            }
+            // Parsed straight to uint, so eight-digit addresses such as FFFFFFFF are accepted.
+            if (!uint.TryParse(addressText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out importRow.Address))
+            {
+                importRow.BadCells.Add("address");
+            }
+            importRow.Speed = (uint)ParseImportCell(importRow, "speed", speedText, int.MaxValue);
+            importRow.Time = (ushort)ParseImportCell(importRow, "time", timeText, ushort.MaxValue);
+            importRow.ZondCount = (byte)ParseImportCell(importRow, "zond count", zondText, byte.MaxValue);
+            return importRow;
+        }
+
+        /// <summary>
+        /// Returns the number in a cell if it lies between 0 and max. Otherwise the cell is added
+        /// to the bad cells of the row, with the allowed range, and 0 is returned.
+        /// </summary>
+        private static int ParseImportCell(HorizImportRow importRow, string cellName, string text, int max)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value >= 0 && value <= max)
+            {
+                return value;
+            }
+            importRow.BadCells.Add(string.Format("{0} (0 to {1})", cellName, max));
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds one line of the import report: the row, the device it names and what happened.
+        /// </summary>
+        private static string DescribeImportRow(HorizImportRow importRow, string outcome)
+        {
+            return string.Format("Row {0} (type {1}, serial {2}): {3}", importRow.Row, importRow.TypeText, importRow.Serial, outcome);
+        }
+
+        /// <summary>
+        /// Shows the counts of the import, followed by the remarks in sheet order.
+        /// </summary>
+        private static void ShowHorizImportReport(int filledRows, int savedRows, List<string> remarks)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("Rows 1 to {0} of the sheet were read, {1} of them filled in.", LastHorizImportRow, filledRows));
+            report.AppendLine(string.Format("Rows saved to a planshet: {0}.", savedRows));
+            if (remarks.Count > 0)
+            {
+                report.AppendLine();
+                foreach (string remark in remarks)
+                {
+                    report.AppendLine(remark);
+                }
+            }
+            MessageBox.Show(
+                report.ToString(),
+                "Planshet import",
+                MessageBoxButtons.OK,
+                remarks.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
